A damaged saved battle record locks the game into exceptions. When the stored BattleData text is not valid JSON, for example after an interrupted write or a manual edit, every read of `SaveManager.BattleData` throws. The value stays in the store, so the error repeats on every later read until all save data is cleared. The unlock lists already handle this case: unreadable text is logged and read as empty.

Battle progress should behave the same way. Unreadable text should be logged and read as a fresh BattleData, and the next save should replace it.

Right now the BattleData getter fetches the string stored under the BattleData key. If the string is empty, the getter returns a new BattleData. Otherwise it passes the text straight to JsonUtility.FromJson<BattleData>. There is no try block and no check on what the text looks like. JsonUtility throws when the text is not valid JSON for an object, so any malformed stored value turns a property read into an exception. Because the getter is a property that runs on every access, the failure is not a one-off. Every caller that touches BattleData fails for as long as the bad text stays stored.

GetUnlockedData, a few lines further down, already handles this problem. An empty value gives an empty list. Text containing a closing brace is parsed inside a try, and a failure logs the text and returns a fresh UnlockedData. Text without a brace is logged and treated as nothing unlocked. The cause of the bug is that the file reads structured JSON in two places but protects only one of them.

I want one routine for reading JSON out of the store, used by both. The alternative the code suggests is to copy the try/catch from GetUnlockedData into the one-line BattleData getter. That would give two copies of the same rules that could drift apart again, and the getter would no longer fit on its line. Instead I will add a private generic helper. It takes the key, returns a T, and carries a `where T : new()` constraint. Both BattleData and UnlockedData can be built with a parameterless constructor; the file already does both. The helper's name stays private, so nothing outside the class depends on it.

The helper follows the rules of the unlock path exactly, so unlock reads keep their present behaviour. An empty string gives a new T. Text containing "}" goes to FromJson inside a try. If parsing succeeds and gives a non-null object, that object is returned. If parsing throws, or the text has no closing brace, control reaches a single Debug.LogError(dataStr) followed by a fresh T. Today's unlock code logs the raw text in both the catch and the no-brace branch. Sending both cases to one log call keeps the message identical and still logs once per bad read. The catch stays bare, as it is now.

The null check on FromJson's result is a small defensive addition. I am not sure JsonUtility ever returns null for object-shaped text. If it did, the BattleData getter would hand callers a null and IsUnlocked would dereference one. So any unusable result goes through the same log-and-fresh path.

GetUnlockedData becomes a call to the helper with type.ToString(), plus one normalisation step. If the parsed object somehow has a null unlockedList, it is replaced with an empty list. The Unity serializer probably never leaves a serialized List field null, but IsUnlocked and OnUnlock both call methods on that list directly, so guarding it costs one line. Valid stored lists come back untouched, duplicates included. The existing expectation that two unlocks of 1 and one of 3 read back as 1, 1, 3 still holds, because the duplicate-appending in OnUnlock stays as it is. The empty-list expectation for a type that was never unlocked also still holds.

The BattleData getter becomes a single call to the helper with GameSaveType.BattleData.ToString(). The setter stays exactly as it is and still writes JsonUtility.ToJson(value) under the same key. Neither the stored format nor the key changes, so existing saves read the same as before. Unlike the unlock path, the getter used to try to parse any non-empty text, even text without a closing brace. Such text was never a valid JsonUtility object, so those inputs used to throw and will now be logged and read as fresh. No input that parsed successfully before is rejected now.

First example: the stored BattleData text is a truncated `{"`. Today the getter sees a non-empty string, calls FromJson, and throws an ArgumentException on every read. With the helper, the text has no closing brace, so it is logged once per read and a new BattleData is returned. The next time the game assigns BattleData, the setter overwrites the damaged text and the log stops.

Second example: the text is `{,}`. It contains a brace, so today the getter calls FromJson and throws. With the helper, FromJson still throws, but the catch absorbs it. Control falls through to the log, and a fresh BattleData comes back. An unlock entry holding `{"unlockedList":[1,1,3]}` reads as the list 1, 1, 3 both before and after. An unlock entry holding plain `abc` is logged and read as empty both before and after.

Callers will notice one behaviour change: reading BattleData no longer throws on damaged data. Code that assigns a BattleData and reads it back, as the game setup does, is unaffected, because what the setter writes always parses. ClearSaveData still deletes every key, and the getters then return their defaults through the empty-string branch.

Four comments need updating. The header should say that both kinds of JSON go through one parser that logs and falls back instead of throwing. The BattleData summary currently promises a fresh object only when nothing is stored, so it has to cover unreadable text as well. The GetUnlockedData summary should stay accurate about the brace rule while noting that the same parser is shared. The OnUnlock note should also spell out a consequence that already exists: when the stored list is unreadable, the read gives an empty list, so writing it back replaces the damaged text with a list holding only the new id.

A test should pin down the new BattleData fallback. Write a malformed string directly under the BattleData key, read the property, and assert that it does not throw and returns an object equal to a fresh BattleData. After a valid assignment, a second read should return the assigned data. Separate cases should store brace-free text and brace-containing malformed text, since they reach the fallback by different routes.

The same two cases are worth pinning for an unlock type. Each should give an empty list from GetUnlockedData and false from IsUnlocked. A following Unlock should leave exactly one id stored.

@@ -4,7 +4,8 @@
  * every access, and the class keeps no copy, so the next read sees any value set anywhere. Keys
  * are the GameSaveType or UnlockType names, with a player number appended for the per-player
  * settings. Structured data is stored as JsonUtility text: BattleData as one object, and each
- * unlock type as an UnlockedData list of ids.
+ * unlock type as an UnlockedData list of ids. Both are read through the same parser, which logs
+ * stored text that cannot be read and falls back to a fresh object instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +63,11 @@
 
     /// <summary>
     /// Each read parses the stored JSON into a new BattleData, or returns a fresh one if nothing is
-    /// stored. Changes to the returned object are therefore kept only after it is assigned back
-    /// through the setter.
+    /// stored or the stored text cannot be parsed. Unreadable text is logged rather than thrown, so
+    /// a damaged value cannot make every later read fail. Changes to the returned object are kept
+    /// only after it is assigned back through the setter, which also replaces any damaged text.
     /// </summary>
-    public static BattleData BattleData { get { string dataStr = PlayerPrefs.GetString(GameSaveType.BattleData.ToString(), string.Empty); if (string.IsNullOrEmpty(dataStr)) { return new BattleData(); } return JsonUtility.FromJson<BattleData>(dataStr); } set
+    public static BattleData BattleData { get { return ReadJson<BattleData>(GameSaveType.BattleData.ToString()); } set
         {
             PlayerPrefs.SetString(GameSaveType.BattleData.ToString(), JsonUtility.ToJson(value));
         } }
@@ -80,32 +82,49 @@
     }
 
     /// <summary>
-    /// Reads the JSON list for one unlock type. An empty value gives an empty list. Text containing
-    /// a closing brace is parsed, and if parsing fails the text is logged and an empty list is
-    /// returned. Any other text is also logged and treated as nothing unlocked.
+    /// Reads the JSON list for one unlock type through the same parser as BattleData. An empty value
+    /// gives an empty list. Text containing a closing brace is parsed, and if parsing fails the text
+    /// is logged and an empty list is returned. Any other text is also logged and treated as nothing
+    /// unlocked.
     /// </summary>
     public static UnlockedData GetUnlockedData(UnlockType type)
     {
-        string keyStr = type.ToString();
-        string unlocked = PlayerPrefs.GetString(keyStr, string.Empty);
-        if (string.IsNullOrEmpty(unlocked))
+        var data = ReadJson<UnlockedData>(type.ToString());
+        if (data.unlockedList == null)
         {
-            return new UnlockedData();
+            data.unlockedList = new List<int>();
         }
-        if (unlocked.Contains("}"))
+        return data;
+    }
+
+    /// <summary>
+    /// Parses the JSON stored under the key into a new T. An empty value gives a fresh T. Text
+    /// without a closing brace, text that fails to parse, or a parse that yields nothing is logged
+    /// and also gives a fresh T, so damaged stored text never makes a read throw.
+    /// </summary>
+    static T ReadJson<T>(string keyStr) where T : new()
+    {
+        string dataStr = PlayerPrefs.GetString(keyStr, string.Empty);
+        if (string.IsNullOrEmpty(dataStr))
+        {
+            return new T();
+        }
+        if (dataStr.Contains("}"))
         {
             try
             {
-                return JsonUtility.FromJson<UnlockedData>(unlocked);
+                T data = JsonUtility.FromJson<T>(dataStr);
+                if (data != null)
+                {
+                    return data;
+                }
             }
             catch
             {
-                Debug.LogError(unlocked);
-                return new UnlockedData();
             }
         }
-        Debug.LogError(unlocked);
-        return new UnlockedData();
+        Debug.LogError(dataStr);
+        return new T();
     }
 
     /// <summary>
@@ -125,6 +144,8 @@
     /// <summary>
     /// Reads the list, appends the id and writes it back. The id is appended even when it is
     /// already present, so the list can hold duplicates; IsUnlocked still returns true for them.
+    /// If the stored text was unreadable, the read gives an empty list, so the write replaces that
+    /// text with a list holding only this id.
     /// </summary>
     static void OnUnlock(UnlockType type, int id)
     {
